The Optane disable confirmation only enforces its rule through the view. The button binds to CanDisable. The disable command, however, runs whenever it is executed. Keyboard access, automation or tests can therefore disable Optane on a non-hybrid disk even though the user never ticked the last-disable checkbox. A second execution also starts a second disable while the first is still in progress.

The command itself should respect the same rule the view shows. It should ignore requests while a disable is under way. After a failed attempt, the user should be able to retry.

The view model decides whether disabling may proceed through CanDisable, which is IsHybrid || IsLastDisableChecked == true. The view probably binds the confirm button's enabled state to that property. That explains why the IsLastDisableChecked setter raises OnPropertyChanged(string.Empty): it makes the binding re-read CanDisable. The command is different. DisableCommand is built as new RelayCommand(DisableOptane) with no condition attached. DisableOptane never looks at CanDisable. It switches the context to OptaneStatusEnum.DISABLING and calls Model.DisableOptane(ShouldSwitch) no matter what.

So the safeguard for a non-hybrid disk is only cosmetic. A test already does ((OptaneDisableConfirmationViewModel)page.SelectedContent).DisableCommand.Execute(null) directly, and a keyboard accelerator or UI automation would reach the same path. Take a non-hybrid model with IsLastDisableChecked at its initial false. Today Execute(null) switches to DISABLING and calls Model.DisableOptane(false). This is exactly the last-disable step the checkbox is meant to gate.

There is a second gap on the same path. Between the first execution and the context switch replacing this content, nothing stops a repeated invocation. A double click, or two quick key presses, runs DisableOptane twice. That means SwitchContext twice and Model.DisableOptane twice, on a hybrid disk or any disk where the checkbox was ticked.

The command would be the natural place for a can-execute predicate. But the only RelayCommand construction used here takes just an action, and I do not want to lean on an overload I have not confirmed exists. Guarding inside DisableOptane is self-contained. It protects every caller of the command, whatever triggers it. I will keep the bound CanDisable property as the single source of truth and have the method consult it.

To cover re-entry I am adding an in-progress flag, exposed read-only as IsDisabling with a private setter. CanDisable becomes !IsDisabling && (IsHybrid || IsLastDisableChecked == true), so the button also greys out while a disable runs. The setter notifies with an empty property name, the same way the checkbox setter does, so bindings to CanDisable refresh without a new notification convention. DisableOptane then returns early when CanDisable is false. Otherwise it sets IsDisabling before switching context and calling the model.

For the failure path, the existing handler catches HsaExceptionBase and calls SetDefaultContext. In that branch I clear IsDisabling first, so a reused instance lets the user try again. Other exceptions stay uncaught, as the existing comment says. In that case the flag stays set, which matches the context being left in DISABLING. On success the flag also stays set. The context has moved on, and this instance should not start another disable anyway.

The header comment at the top of the file describes the rule as a property of the dialog. I am extending it to say the command enforces the rule and refuses a second run. The comment in DisableOptane stays accurate about ordering and exceptions, with a short note added for the early return. The comment in the IsLastDisableChecked setter is still true, since CanDisable still depends on that flag.

Callers see one deliberate difference. Executing DisableCommand on a non-hybrid model without ticking the checkbox now does nothing. Construction in the parent view model is unchanged, and so is the type check in the job test. The rule test probably ticks the checkbox or uses a hybrid model. If it does neither, it would need to set IsLastDisableChecked to true first, because that is the behaviour the task asks for. Both examples now come out differently. The non-hybrid, unticked case leaves the context and model untouched. A hybrid model executed twice calls Model.DisableOptane(false) once instead of twice.

Tests should pin down four things. A non-hybrid model with the checkbox unticked does not call DisableOptane on Execute. Ticking the checkbox lets the same call through. A second Execute after a successful first one does not call the model again. When the model throws an HsaExceptionBase, the default context is restored and IsDisabling and CanDisable return to their prior values, so a retry reaches the model again.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm disabling Optane, with header and message text fetched from
  * caller-given resource keys. For a hybrid disk, disabling is allowed at once; otherwise it is
- * allowed only after the user ticks a last-disable checkbox. Confirming moves to the disabling
- * state and calls the model, while cancelling restores the default context.
+ * allowed only after the user ticks a last-disable checkbox. The disable command itself honours
+ * that rule and refuses to run again while a disable is already under way, so it does not rely on
+ * the view keeping the button disabled. Confirming moves to the disabling state and calls the
+ * model, while cancelling restores the default context.
  */
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Base;
@@ -24,6 +26,8 @@
         private IDiskActions _diskActions;
 
         private bool? _lastDisableChecked;
+
+        private bool _isDisabling;
 
         public OptaneDisableConfirmationViewModel(IOptaneModel model, ResourceKeys confirmHeaderKey, ResourceKeys confirmMessageKey, IResourceFetcher resourceFetcher, IContextSwitcher<OptaneStatusEnum, IOptaneModel> contextSwitcher)
             : base(model)
@@ -67,15 +71,41 @@
             }
         }
 
-        public bool CanDisable => IsHybrid || IsLastDisableChecked == true;
+        public bool IsDisabling
+        {
+            get => _isDisabling;
+            private set
+            {
+                if (_isDisabling != value)
+                {
+                    _isDisabling = value;
+                    // Same convention as IsLastDisableChecked: refresh every binding, including
+                    // CanDisable, which depends on this flag as well.
+                    OnPropertyChanged(string.Empty);
+                }
+            }
+        }
+
+        // Disabling needs either a hybrid disk or the ticked last-disable checkbox, and is not
+        // offered again while an earlier request is still being handled.
+        public bool CanDisable => !IsDisabling && (IsHybrid || IsLastDisableChecked == true);
 
         public override string DataTemplateResourceName => "OptaneDisableConfirmationView";
 
         private async void DisableOptane()
         {
+            // Ignore requests the view should not have offered: a non-hybrid disk without the
+            // last-disable checkbox ticked, or a second request while one is in progress.
+            if (!CanDisable)
+            {
+                return;
+            }
+
+            IsDisabling = true;
+
             // The context switches to disabling before the model is called. If the call throws an
-            // HsaExceptionBase, the view falls back to the default context; other exceptions are
-            // not caught here.
+            // HsaExceptionBase, disabling may be requested again and the view falls back to the
+            // default context; other exceptions are not caught here.
             _contextSwitcher.SwitchContext(OptaneStatusEnum.DISABLING, Model);
             try
             {
@@ -83,6 +113,7 @@
             }
             catch (HsaExceptionBase)
             {
+                IsDisabling = false;
                 _contextSwitcher.SetDefaultContext();
             }
         }
